SetFurniturePieceVisible(false) only switches off pieces that exist at that moment. A piece placed afterwards shows up inside a hidden category, showing the category again also turns on pieces that were inactive beforehand, and two modes hiding the same category undo each other.

Hiding should last until it is lifted, late placements included, and lifting it should bring back only what hiding took away. Modes need HideFurniturePieces and ShowFurniturePieces, each taking the requester, so that their requests stay separate. GetPieceByRect should accept an optional includeHidden. Previews stay visible, and existing calls must keep compiling and working.

SetFurniturePieceVisible is a one-shot loop today. It picks the passed categories or hideFurnitureCategory, collects the pieces of each category into a pooled list and assigns piece.Active = visible to each. Nothing remembers that a category is supposed to be hidden, so the only trace of the request is the Active value on the pieces that happened to be registered when the call ran.

That breaks first with placement. PlacePrefab awaits GetPieceById, then calls Add and InternalPlacePrefab, and nowhere asks whether the category is hidden. The await is the dangerous part: a placement can start before the hide and finish after it. The floor selection manager calls SetFurniturePieceVisible(false), so a chair that arrives while that mode is open appears in a room that is meant to look empty.

The second problem is the way back. Showing writes true to every piece of the category, whatever its state was before. GetPieceByRect already treats an inactive piece as one to leave out, so inactivity carries meaning of its own. Take two furniture pieces, the first active and the second inactive. Under the present lines a hide leaves both false and the following show leaves both true, so the second piece is switched on by a round trip that should have been neutral.

The third problem is overlap. The method accepts a category list, so different modes can hide different sets, but the last call wins. If one mode hides the default three categories and another hides only furniture, the second one finishing turns furniture back on while the first still wants it gone.

All three come from the same cause: the manager stores the effect and not the request. I therefore keep two pieces of state. mHideRequests maps a category to the requesters that want it hidden, with an entry present only while at least one is left. mConcealedPieces holds the pieces that a request really switched off. Conceal adds a piece there only if it was active, which is what separates hidden from inactive.

I considered a plain counter per category instead of a set of requesters. It is smaller, but a mode that hides twice and shows once would leave the room empty for good, and today that sequence works. A set makes a repeated hide by the same requester harmless, and it still sweeps the category again, so a piece that was reactivated in between goes off again as it does now.

Existing callers name no requester, so SetFurniturePieceVisible uses one shared identity for all of them. Among themselves they keep the last-call-wins behaviour they have now. A mode that needs isolation passes itself to HideFurniturePieces and later to ShowFurniturePieces. The latter takes no category list, because the manager knows what that requester asked for, and a mismatched list would be an easy way to strand a category.

One old use needs care: SetFurniturePieceVisible(true) on a category nobody has hidden. Today it activates everything in the category, and a caller may rely on that as an explicit request. I keep it, through Reveal with onlyConcealed set to false. The consequence is that a second show in a row still activates individually inactive pieces, as at present. If only a named requester holds the category, the same call withdraws nothing and the category stays hidden, which is the point of separate requests.

With the two pieces from before, the new lines give this: the hide records only the first in mConcealedPieces and leaves the second alone, and the show removes the category entry and sets only the first back to true. If a third piece finishes PlacePrefab between the two calls, it is active today; now it is returned inactive and is switched on by the same show. Anyone awaiting PlacePrefab can notice that inactive result, and it is intended.

The order inside PlacePrefab matters. InternalPlacePrefab sets the transform and fires OnPieceInstantiated, and I conceal only after it returns. Listeners then meet an active piece in its final pose exactly as they do now. There is no await between the event and the concealment, so no frame should be drawn in between. Concealing first would be slightly simpler but would hand listeners an inactive object, and some of them probably look at its components.

Previews stay out of this. CreatePreviewPrefab does not put its piece into Pieces, and both sweeps work from GetPiecesByCategory, so a hide request never reaches it. That seems right, since a player who is positioning a piece has to see it. Whether confirming a preview can happen while its category is hidden still has to be checked in the calling code; if it can, the placed piece will be concealed until the request is lifted.

Rectangle queries are affected too. A piece at x 2 and z 3 with a zero collider centre lies inside the bounds 0 to 5 on both axes, yet while its category is hidden the query skips it because Active is false. It still stands on that floor. With includeHidden set, the new condition also accepts a piece found in mConcealedPieces; without it the result is the same as now. Pieces that are inactive for other reasons stay out in both cases. The parameter is last and defaults to false, so present calls compile unchanged.

Bookkeeping has to follow pieces that leave. Remove now also forgets the piece in mConcealedPieces, whether or not it was still in the list. A piece whose object is destroyed by some other route could linger in the set, so the set is cleared once no category is hidden any more. Reveal walks the registered pieces and not the set, so a stale entry is never activated. A requester is held by reference until it withdraws, which means a mode must call ShowFurniturePieces when it closes.

Tests should pin down the neutral round trip with one active and one inactive piece, a placement that completes during a hide and returns on show, and a preview that stays active throughout. They should also cover two requesters on furniture, where the first withdrawal changes nothing and the second reveals, a double hide followed by a single show, and a show without any earlier hide, which must activate everything. For the rectangle, one hidden and one individually inactive piece inside the bounds are enough: neither is returned by default, and only the hidden one with includeHidden.

@@ -6,6 +6,8 @@
  * data and server ID are set. PlacePrefab registers the piece in Pieces, while CreatePreviewPrefab
  * marks it view-only and does not register it; both end in InternalPlacePrefab. DestroyPiece
  * unregisters a piece, fires OnPieceDestroyed, releases its models and destroys its object.
+ * Hiding is kept as requests per category: a category stays hidden, for pieces placed later too,
+ * until its last requester withdraws, and then only the pieces that hiding switched off return.
  */
 using System;
 using System.Collections.Generic;
@@ -144,10 +146,28 @@
         [NonSerialized] private List<PieceBehaviour> mPieces;
 
         /// <summary>
-        /// Default categories that SetFurniturePieceVisible toggles when no list is passed.
+        /// Default categories that SetFurniturePieceVisible and HideFurniturePieces use when no list
+        /// is passed.
         /// </summary>
         private List<FurnitureCategory> hideFurnitureCategory = new()
             { FurnitureCategory.furniture, FurnitureCategory.outerfurniture, FurnitureCategory.floorfurniture };
+
+        /// <summary>
+        /// Requester that stands for every caller of SetFurniturePieceVisible, since those name none.
+        /// </summary>
+        private static readonly object SharedRequester = new object();
+
+        /// <summary>
+        /// Who wants each category hidden. An entry exists only while at least one requester is left,
+        /// so the key alone tells that the category is hidden.
+        /// </summary>
+        private readonly Dictionary<FurnitureCategory, HashSet<object>> mHideRequests = new();
+
+        /// <summary>
+        /// Pieces that a hide request switched off. Pieces that were inactive already are not in
+        /// here, so showing the category again leaves them alone.
+        /// </summary>
+        private readonly HashSet<PieceBehaviour> mConcealedPieces = new();
 
         public List<PieceBehaviour> Pieces => this.GetBehavioursInChild(ref mPieces);
 
@@ -185,6 +205,7 @@
         {
             if (Pieces.Contains(piece))
                 Pieces.Remove(piece);
+            mConcealedPieces.Remove(piece);
         }
 
         /// <summary>
@@ -227,24 +248,120 @@
         }
 
         /// <summary>
-        /// Sets Active on every piece in each listed category, and null selects
-        /// hideFurnitureCategory. The pooled list can be reused per category because
-        /// GetPiecesByCategory clears it before filling.
+        /// Hides or shows each listed category on behalf of all callers that name no requester, and
+        /// null selects hideFurnitureCategory. Showing a category that nobody has hidden activates
+        /// all of its pieces; showing one that another requester still hides leaves it hidden.
         /// </summary>
         public void
             SetFurniturePieceVisible(bool visible,
                 List<FurnitureCategory> hideFurnitureCategories = null)
         {
-            hideFurnitureCategories = hideFurnitureCategories ?? hideFurnitureCategory;
-            using (GameCommon.Pool.ListPool<PieceBehaviour>.Get(out var piecesInEditArea))
-            {
-                foreach (var category in hideFurnitureCategories)
-                {
-                    this.GetManager<PieceManager>().GetPiecesByCategory(category, piecesInEditArea);
-                    foreach (var piece in piecesInEditArea)
-                    {
-                        piece.Active = visible;
-                    }
+            foreach (var category in hideFurnitureCategories ?? hideFurnitureCategory)
+            {
+                if (!visible)
+                    RequestHide(SharedRequester, category);
+                else if (IsFurnitureHidden(category))
+                    WithdrawHide(SharedRequester, category);
+                else
+                    Reveal(category, false);
+            }
+        }
+
+        /// <summary>
+        /// Hides the listed categories, or hideFurnitureCategory for null, until the same requester
+        /// calls ShowFurniturePieces. Asking again for a category already requested is harmless. The
+        /// requester is referenced until it withdraws.
+        /// </summary>
+        public void HideFurniturePieces(object requester, List<FurnitureCategory> categories = null)
+        {
+            foreach (var category in categories ?? hideFurnitureCategory)
+            {
+                RequestHide(requester, category);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every hide request of this requester. Categories that someone else still wants
+        /// hidden stay hidden.
+        /// </summary>
+        public void ShowFurniturePieces(object requester)
+        {
+            // WithdrawHide changes the dictionary, so the keys are copied first.
+            foreach (var category in new List<FurnitureCategory>(mHideRequests.Keys))
+            {
+                WithdrawHide(requester, category);
+            }
+        }
+
+        private bool IsFurnitureHidden(FurnitureCategory category)
+        {
+            return mHideRequests.ContainsKey(category);
+        }
+
+        /// <summary>
+        /// Records the request and sweeps the category every time, so a repeated request also
+        /// catches pieces that were activated in between.
+        /// </summary>
+        private void RequestHide(object requester, FurnitureCategory category)
+        {
+            if (!mHideRequests.TryGetValue(category, out var requesters))
+            {
+                requesters = new HashSet<object>();
+                mHideRequests.Add(category, requesters);
+            }
+
+            requesters.Add(requester);
+
+            using (GameCommon.Pool.ListPool<PieceBehaviour>.Get(out var pieces))
+            {
+                GetPiecesByCategory(category, pieces);
+                foreach (var piece in pieces)
+                {
+                    Conceal(piece);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reveals the category only when this was its last requester.
+        /// </summary>
+        private void WithdrawHide(object requester, FurnitureCategory category)
+        {
+            if (!mHideRequests.TryGetValue(category, out var requesters)) return;
+            if (!requesters.Remove(requester) || requesters.Count > 0) return;
+
+            mHideRequests.Remove(category);
+            Reveal(category, true);
+
+            // With nothing hidden any more, whatever is left belongs to pieces that are gone.
+            if (mHideRequests.Count == 0)
+                mConcealedPieces.Clear();
+        }
+
+        /// <summary>
+        /// Switches off an active piece and remembers it; an inactive piece is left as it is.
+        /// </summary>
+        private void Conceal(PieceBehaviour piece)
+        {
+            if (!piece.Active) return;
+            piece.Active = false;
+            mConcealedPieces.Add(piece);
+        }
+
+        /// <summary>
+        /// Activates the registered pieces of the category, either all of them or only those that
+        /// Conceal switched off.
+        /// </summary>
+        private void Reveal(FurnitureCategory category, bool onlyConcealed)
+        {
+            using (GameCommon.Pool.ListPool<PieceBehaviour>.Get(out var pieces))
+            {
+                GetPiecesByCategory(category, pieces);
+                foreach (var piece in pieces)
+                {
+                    var concealed = mConcealedPieces.Remove(piece);
+                    if (concealed || !onlyConcealed)
+                        piece.Active = true;
                 }
             }
         }
@@ -258,24 +375,28 @@
         /// <param name="yLength"></param>
         /// <param name="category"></param>
         /// <param name="pieces"></param>
+        /// <param name="includeHidden">Also return pieces switched off by a hide request</param>
         public void GetPieceByRect(Vector3 min, float xLength, float yLength, string category,
-            List<PieceBehaviour> pieces)
+            List<PieceBehaviour> pieces, bool includeHidden = false)
         {
             // Turns the min corner and side lengths into x and z bounds; yLength runs along z, and
             // min.y is ignored.
-            GetPieceByRect(min.x, min.x + xLength, min.z, min.z + yLength, category, pieces);
+            GetPieceByRect(min.x, min.x + xLength, min.z, min.z + yLength, category, pieces, includeHidden);
         }
 
         /// <summary>
         /// Tests piece.Position plus Collider.center against the bounds, inclusive at both ends,
-        /// only for active pieces of exactly this category. Results are appended, not cleared.
+        /// only for active pieces of exactly this category. With includeHidden, pieces switched off
+        /// by a hide request count as well, while pieces inactive for other reasons never do.
+        /// Results are appended, not cleared.
         /// </summary>
         public void GetPieceByRect(float xMin, float xMax, float zMin, float zMax, string category,
-            List<PieceBehaviour> pieces)
+            List<PieceBehaviour> pieces, bool includeHidden = false)
         {
             foreach (var piece in Pieces)
             {
-                if (piece.Active && piece.Category == category)
+                var present = piece.Active || (includeHidden && mConcealedPieces.Contains(piece));
+                if (present && piece.Category == category)
                 {
                     var pos = piece.Position + piece.Collider.center;
                     if (pos.x >= xMin && pos.x <= xMax && pos.z >= zMin && pos.z <= zMax)
@@ -465,7 +586,8 @@
         /// Builds a view-only piece that is not added to Pieces. The view point is taken before the
         /// await, so it reflects the camera when the call started. Non-wall pieces search for an
         /// empty spot sized by their mesh bounds; on failure a second search runs with a final
-        /// false argument, and whatever it writes to pos is used.
+        /// false argument, and whatever it writes to pos is used. Hide requests do not touch the
+        /// preview, so it stays visible even when its category is hidden.
         /// </summary>
         public async UniTask<PieceBehaviour> CreatePreviewPrefab(int cfgID, int skinCfgId, long signID = -1L,
             CancellationToken token = default)
@@ -506,7 +628,8 @@
 
         /// <summary>
         /// Unlike CreatePreviewPrefab, the piece is registered in Pieces before placement, and
-        /// gridPos is used as given.
+        /// gridPos is used as given. When the category is hidden by the time the model has loaded,
+        /// the piece is returned inactive and appears once the category is shown again.
         /// </summary>
         public async
             UniTask<PieceBehaviour> PlacePrefab(PieceBindData data, long signID, Vector3 gridPos,
@@ -517,7 +640,13 @@
 
             Add(piece);
 
-            return InternalPlacePrefab(piece, gridPos, euler, Vector3.one);
+            InternalPlacePrefab(piece, gridPos, euler, Vector3.one);
+
+            // Concealed only after OnPieceInstantiated, so listeners still see an active piece.
+            if (IsFurnitureHidden(piece.Category.FurnitureCategory))
+                Conceal(piece);
+
+            return piece;
         }
 
         /// <summary>
